Selecting the supported wlan adapter during initialization examines every adapter in the list, even when the result is already settled, and repeats the selection for each match. Start-up should do no more matching than needed, while still choosing the same adapter as today.

The selection loop runs from index 0 up to dwNumberOfItems and has no exit. Each entry has its strInterfaceDescription tested, and each match writes dwIndex and assigns WlanInterfaceInfo again. Because a later match overwrites an earlier one, the last match is the only one that counts, and every earlier assignment is wasted work. The saving per call is small, since adapter lists are short, but the application constructs a WlanInterface itself, so this probably sits on its start-up path.

Stopping at the first match while still counting upwards would be the obvious shortcut, but it would choose a different adapter on a machine with two supported ones. Walking from the highest index down and breaking on the first match keeps the last-one-wins rule and leaves the remaining entries unread. I leave the description test as it stands, because which hardware is supported is a separate question. The order of the two assignments also stays: the setter reads InterfaceInfo[dwIndex], so dwIndex has to be written first.

Take four adapters where indexes 1 and 2 match. Today all four are examined, the selection is made twice, and dwIndex ends at 2. Going downwards, index 3 fails, index 2 matches, and the loop ends after two entries and one selection, again with dwIndex at 2. With only index 0 matching, all four are still examined, so the worst case is no better and no worse.

With an empty list the starting index is -1 and the body never runs. With no match, nothing is assigned and dwIndex keeps what the service returned, as now. The int cast on the count keeps the subtraction signed, which the descending condition relies on. The comment above the loop says it does not stop at the first match, so it has to be rewritten. A test should pin the two-match case, a single match at index 0, no match and an empty list; feeding those in probably needs a substitute for the native enumeration.

@@ -100,10 +100,12 @@
 
                     _wlanInterfaceInfoList = new WLAN_INTERFACE_INFO_LIST(interfaceList);
                     
-                    // The loop does not stop at the first match, so when several adapters match,
-                    // the last one wins. If none matches, no interface is selected, and dwIndex
+                    // When several adapters match, the last one in the list wins. The loop therefore
+                    // walks from the end and stops at the first match it meets, which leaves the
+                    // earlier entries unread. If none matches, no interface is selected, and dwIndex
                     // keeps the value the service returned.
-                    for(int i =0; i< _wlanInterfaceInfoList.dwNumberOfItems;i++)
+                    int lastIndex = (int)_wlanInterfaceInfoList.dwNumberOfItems - 1;
+                    for (int i = lastIndex; i >= 0; i--)
                     {
                         // hardcoding this to support only the hardware we are targeting for. 
                         if (_wlanInterfaceInfoList.InterfaceInfo[i].strInterfaceDescription.Contains("Intel(R)") || 
@@ -113,6 +115,9 @@
                             // its value and reads InterfaceInfo[dwIndex].
                             _wlanInterfaceInfoList.dwIndex = i;
                             WlanInterfaceInfo = _wlanInterfaceInfoList.InterfaceInfo[i];
+
+                            // Entries before this one cannot change the selection.
+                            break;
                         }
                     
                     }
